In the server and account window, the status line can report the wrong outcome after a save. If sign-in succeeds but stopping the old local agent or reloading the view then fails, the window says "连接未完成，原连接已保留。" The new connection is already saved, the old agent may already be stopped, and the password box has been cleared. A "测试连接" result that arrives late can also overwrite a save's outcome with "尚未更改当前连接".

The status line should state plainly whether the new connection was saved. A probe must never replace what a save reported.

Today the save handler calls `HubPairing.SignIn`, clears the password box, calls `client.StopOwnedAgent()`, awaits `reload()` and closes the window, all inside one try block. The block has two catches. An `ArgumentException` shows its message as is. Anything else shows "连接未完成，原连接已保留。". The comment above the sign-in call says the order is deliberate, so that a failed sign-in leaves the previous connection running. That part is correct.

The problem is that the same catches also cover the steps after sign-in. Once `SignIn` has returned, the new connection is stored for this device. If `StopOwnedAgent` throws, or `reload()` (which the app wires to `center.Load`) throws, control reaches the generic catch. The user is then told the original connection was kept, which is no longer true. The password field is already empty and the window stays open, so the obvious next move is pressing "保存并连接" again with no password. That attempt is likely rejected, which is confusing. If `reload()` happens to throw an `ArgumentException`, its raw text is shown as if the address or account were wrong, even though they were just accepted.

Here is a concrete case. Sign-in succeeds and the reload then fails on a network hiccup. With the present lines the status ends at "连接未完成，原连接已保留。", the password is blank, and the owned agent has already been told to stop. With the new lines the status reads "新连接已保存，但本机刷新未完成，请重新打开任务中心。". The window stays open so the message can be read. The password is still cleared, because the credentials have been used and stored by the sign-in.

The fix is to separate the two stages explicitly. Sign-in gets its own try, and both of its catches keep their present texts and return early. So the pre-sign-in behaviour is unchanged: the input message for `ArgumentException`, and "连接未完成，原连接已保留。" otherwise, with the password left in place for another try. After that point, stopping the agent and reloading run in a second try. Its single catch reports that the new connection is saved but the local refresh did not finish. `Close()` runs only when both steps succeed, as before.

I considered one message per post-sign-in step. That would mean separate texts for a failed agent stop and a failed reload, and deciding whether to still reload after a failed stop. The present code treats stop-then-reload as one unit and never reloads without stopping first. Keeping them in one try preserves that order and avoids inventing recovery behaviour. The user-facing fact that matters is the same in both cases: the new connection is saved and the task centre should be reopened.

I also considered leaving the nested catches out and checking a "signed in" flag inside the existing outer catch. That would keep the original structure but mix both stages' messages in one place, where the ordering is easy to get wrong. Separate try blocks make it obvious which stage each message belongs to, and the comments can sit next to the stage they describe.

The second half of the problem is overlap between the two buttons. `UI.AsyncButton` probably only guards its own button while its action runs, so a probe can still be in flight when a save starts, or be started during one. Both lambdas write to the same `status` text block. The save path usually closes the window on success, but on a failure the window stays open. A probe finishing after the save can then replace the save's message with "连接成功，账号密码有效。尚未更改当前连接。". That text becomes false if the save got past sign-in.

Here is an example. The user clicks test and then save before the probe returns. The save fails with an `ArgumentException` whose message is "X". Under the present lines the probe's completion overwrites "X" with the success text. Under the new lines the probe notices that a save started after it did, and it writes nothing, so "X" stays.

To make that decision without locks, I keep two plain locals shared by the lambdas. One is a `saving` flag, set for the whole save handler and cleared in a `finally`, so the early returns also clear it. The other is a `saves` counter, incremented when a save starts. A probe records whether a save was running when it began and what the counter was. It writes its outcome only if no save was running then and the counter has not moved since. A probe started during a save also leaves "正在连接…" alone instead of replacing it with "正在验证连接…". Click handlers and their continuations probably run on the UI dispatcher, so plain fields are enough here, just as the existing lambdas already touch `status.Text` directly.

There are some edge cases. A probe that finishes after a successful save writes nothing, and the window has already closed in that case anyway. Two probes in a row with no save between them behave exactly as today: the later result simply replaces the earlier. The `Closed` handler that clears the password is unchanged. The class summary gains a sentence stating that once sign-in succeeds the status line never claims the old connection was kept, and that a probe never replaces a save result. The comments above both handlers are updated to match.

Callers could notice two changes. A post-sign-in failure now shows the new message instead of "连接未完成，原连接已保留。" or a raw `ArgumentException` text from the reload. A late probe result no longer appears after a save has started. Nothing changes in the constructor signature, in `HubPairing` calls or in what is stored. Other code opens the window by type and only waits for it to be visible, so that still works.

A test should pin down both cases. First, `SignIn` succeeds and `reload` throws: the status must be the saved-but-not-refreshed text, the password must be empty and the window must remain open. Second, a save fails after a slower probe was started: when the probe completes, the save's message must still be the one shown.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Edits the hub address and account for this device. The password exists only in its text box,
-/// which is cleared after a successful save and again when the window closes.
+/// which is cleared after a successful save and again when the window closes. Once sign-in has
+/// succeeded the status line never claims the old connection was kept, and a probe result never
+/// replaces what a save reported.
 /// </summary>
 public sealed class ConnectionWindow : Window
 {
@@ -29,27 +31,39 @@
         var status = UI.Text(J.B(info, "configured") ? "已保存此设备的连接，密码不会保存在本机。" : "填写你的提醒中心地址与账号。", 13, UI.Muted);
         // Probe only checks the address and credentials and never changes the saved connection.
         // ArgumentException text is shown as is because it describes the input; any other failure
-        // gets a generic network and certificate hint.
+        // gets a generic network and certificate hint. A probe reports only if no save was running
+        // when it began and none started while it ran, so it cannot overwrite a save's outcome.
+        bool saving = false; int saves = 0;
         var test = UI.AsyncButton("测试连接", async () =>
         {
-            status.Text = "正在验证连接…";
-            try { await HubPairing.Probe(url.Text ?? "", username.Text ?? "", password.Text ?? ""); status.Text = "连接成功，账号密码有效。尚未更改当前连接。"; }
-            catch (ArgumentException ex) { status.Text = ex.Message; } catch { status.Text = "连接失败，请检查网络与服务器证书。"; }
+            bool mayReport = !saving; int savesAtStart = saves;
+            if (mayReport) status.Text = "正在验证连接…";
+            string outcome;
+            try { await HubPairing.Probe(url.Text ?? "", username.Text ?? "", password.Text ?? ""); outcome = "连接成功，账号密码有效。尚未更改当前连接。"; }
+            catch (ArgumentException ex) { outcome = ex.Message; } catch { outcome = "连接失败，请检查网络与服务器证书。"; }
+            if (mayReport && saves == savesAtStart) status.Text = outcome;
         });
         var save = UI.AsyncButton("保存并连接", async () =>
         {
+            saving = true; saves++;
             status.Text = "正在连接…";
             try
             {
                 // SignIn must succeed before anything local is torn down. The owned agent is
                 // stopped and the view reloaded only after it returns, so a failed sign-in leaves
-                // the previous connection running.
-                await HubPairing.SignIn(Paths.Data, url.Text ?? "", username.Text ?? "", password.Text ?? "");
+                // the previous connection running and the password in place for another try.
+                try { await HubPairing.SignIn(Paths.Data, url.Text ?? "", username.Text ?? "", password.Text ?? ""); }
+                catch (ArgumentException ex) { status.Text = ex.Message; return; }
+                catch { status.Text = "连接未完成，原连接已保留。"; return; }
+                // From here on the new connection is saved. A failure while the owned agent stops
+                // or the view reloads must not claim the old connection was kept, and the window
+                // stays open so the message can be read.
                 password.Text = "";
-                client.StopOwnedAgent(); await reload(); Close();
+                try { client.StopOwnedAgent(); await reload(); }
+                catch { status.Text = "新连接已保存，但本机刷新未完成，请重新打开任务中心。"; return; }
+                Close();
             }
-            catch (ArgumentException ex) { status.Text = ex.Message; }
-            catch { status.Text = "连接未完成，原连接已保留。"; }
+            finally { saving = false; }
         }, "primary");
         var scroll = new ScrollViewer();
         scroll.Content = new StackPanel
